When someone installs the agent and enters the built-in LocalSystem account as the service user, the installer treats it like an ordinary account. It picks the setup that expects a user name and password, although this account has no password and a dedicated LocalSystem setup already exists.

Naming LocalSystem in any of its usual Windows spellings, regardless of case or surrounding spaces, should give the same installation as leaving the service user blank. A password supplied alongside it should then play no part. Every other service user must keep working exactly as it does now.

The choice between the two templates rests on one question today: is `ServiceUserName` blank? If it is, the LocalSystem template stays in place. If it is not, the name and `ServicePassword` go into `parameterList` under `SERVICE_USER_NAME` and `SERVICE_USER_PASSWORD`, and `template` switches to the one for explicit accounts. The default template is named after LocalSystem, yet the condition never considers that a caller may write that account out by name.

That is a real gap, because a service user field invites an account name, and LocalSystem is a perfectly valid answer on Windows. With `ServiceUserName` set to `LocalSystem` and no password, the present condition is true, so the list gains the name and whatever empty or null value `ServicePassword` holds, and the account template is used. I can't tell from here how the setup reacts to that; it probably depends on the template text and on the package. Either way it is the wrong branch, since the account has no password to hand over.

The question I want the condition to ask is whether the agent runs as LocalSystem, not whether the field is empty. A small private predicate can answer that: blank means yes, as now, and a recognised spelling of the account also means yes. The body of the `if` can then stay as it is, and the two dictionary entries are still added only for accounts that need them. An alternative would be to keep the account template and force an empty password, but that leaves two routes to the same result and depends on the package accepting a blank credential. The dedicated template already expresses the intent.

For the spellings I take `LocalSystem`, `.\LocalSystem`, `NT AUTHORITY\LocalSystem` and `NT AUTHORITY\SYSTEM`. Windows also accepts the account qualified by the computer name, so I compare against `Environment.MachineName` followed by `\LocalSystem` as well. That one can't sit among the constant spellings, so it gets its own comparison. I deliberately avoid simply cutting off everything before the backslash: a name such as `CORP\LocalSystem` would then be silently turned into the built-in account, although it points at a domain. Bare `SYSTEM` also stays out, to keep the match to unmistakable names.

Account names on Windows are not case sensitive, so the comparison has to be ordinal and ignore case; a culture-sensitive one could trip over the letter i in some locales. I trim only the copy used for matching. For any other account, the name placed in `parameterList` remains precisely what the caller passed, padding included, because changing that is a separate question.

Two inputs make the difference concrete. For `nt authority\system` with a null password, the present lines add both service entries and choose the account template; with the predicate, neither entry is added and the LocalSystem template remains. For `CORP\svc-agent` with a password, the present lines add both entries and choose the account template, and the new condition does the same, since the name matches no spelling. A blank or whitespace-only name keeps the LocalSystem template in both cases.

One visible consequence is that a password given together with a LocalSystem name is no longer passed on. That is right, as it could never apply. The management command that calls `Install` needs no change, because the signature is the same. What still has to be checked is the validation of the parameters: it may well insist on a password whenever a service user is given, in which case a LocalSystem name without one would be refused before the template choice matters.

A test should pin down which template and which keys result for each spelling, for mixed case, for `  LocalSystem  ` with padding, and for the computer-qualified form. It should equally confirm that `CORP\LocalSystem` and an ordinary account still carry both service entries. The comment above the template choice says that any non-blank user switches templates, so it has to be reworded, and the file header should mention the rule too.

@@ -3,8 +3,10 @@
  * validation mode stops right after that check. Otherwise the MSI is downloaded, a dictionary of
  * installer folder, log location, server settings and optional service account is built, and the
  * values are applied to a template that the command-line installer runs. Messages and failures go
- * to the three supplied handlers.
+ * to the three supplied handlers. A service account that names LocalSystem is installed the same
+ * way as no service account at all.
  */
+using System;
 using System.Collections.Generic;
 using EvteTo.RaldaVik.Utilities;
 
@@ -12,6 +14,16 @@
 {
     public static class LogInsightAgentInstaller
     {
+        // Usual spellings of the built-in LocalSystem account. The account has no password, so none
+        // of them belongs in the template that receives a user name and password.
+        private static readonly string[] LocalSystemAccountNames =
+        {
+            "LocalSystem",
+            @".\LocalSystem",
+            @"NT AUTHORITY\LocalSystem",
+            @"NT AUTHORITY\SYSTEM"
+        };
+
         public static void Install(LogInsightAgentInstallParameters parameters, NotifyUserEventHandler notifyUserEvent, NotifyDebuggerEventHandler notifyDebuggerEvent, NotifyInstallationFailedEventHandler notifyInstallationFailedEvent)
         {
             if (parameters.ValidationMode)
@@ -46,10 +58,11 @@
                 { CommandConstants.InstallerConfigServerPort, string.IsNullOrWhiteSpace(parameters.ServerPort) ? string.Empty : parameters.ServerPort }
             };
 
-            // The LocalSystem template is the default; a non-blank service user switches to the
-            // template that also receives the user name and password.
+            // The LocalSystem template is the default, also when the service user names that account.
+            // Any other service user switches to the template that also receives the user name and
+            // password.
             string template = "LogInsight-Agent-Setup.LocalSystem.Template.txt";
-            if (!string.IsNullOrWhiteSpace(parameters.ServiceUserName))
+            if (!IsLocalSystemAccount(parameters.ServiceUserName))
             {
                 parameterList.Add("SERVICE_USER_NAME", parameters.ServiceUserName);
                 parameterList.Add("SERVICE_USER_PASSWORD", parameters.ServicePassword);
@@ -65,5 +78,26 @@
             installer.SetEventHandler(notifyUserEvent, notifyDebuggerEvent, notifyInstallationFailedEvent);
             installer.ProcessTemplateAndInstall();
         }
+
+        // A blank service user stands for LocalSystem, and so does any usual spelling of its name.
+        // Case and surrounding whitespace do not matter.
+        private static bool IsLocalSystemAccount(string serviceUserName)
+        {
+            if (string.IsNullOrWhiteSpace(serviceUserName))
+            {
+                return true;
+            }
+
+            string accountName = serviceUserName.Trim();
+
+            // Windows also accepts the account qualified with the name of the computer.
+            string machineAccountName = Environment.MachineName + @"\LocalSystem";
+            if (string.Equals(accountName, machineAccountName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return Array.Exists(LocalSystemAccountNames, name => string.Equals(name, accountName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
